With EnableCopyOnTap on, clicking a cell often copies the wrong thing. A cell that shows several texts yields only the first, even if that one is hidden or is a button caption. A cell that shows no text, such as a check box, puts a control's type name on the clipboard. Clicking formatted text or a hyperlink copies nothing.

A click should copy all the text the cell visibly shows, in order and separated by a space, without button captions. A cell without text should leave the clipboard alone. Cells with a single plain text must copy exactly as now.

The behaviour promises to copy the text of a clicked cell, but GetCellText answers a narrower question: what is the first thing of a certain type below this cell. It asks FindChild for a TextBlock, then a TextBox, then a ContentPresenter, and finally falls back to the cell's own Content. For a plain text column that is right, because there is one TextBlock and nothing else. For a templated cell it is mostly a matter of luck.

Take a cell whose template holds two TextBlocks, "Cola" and "12.50". FindChild is depth-first and stops at the first match, so today the clipboard gets "Cola" and the second text is lost. The comment above that search says so openly. The user sees both values and has no hint that only one was taken. What I want here is "Cola 12.50".

The same search also pays no attention to visibility. If a template keeps a collapsed TextBlock before the visible one, say a hidden "Out of stock" before "In stock", the hidden text is what gets copied. It pays no attention to buttons either: the handler is meant to ignore clicks inside a Button, but a click beside one can still return the button's caption if it comes first in child order. Both follow from taking the first match of a type rather than looking at what the cell displays.

The fallbacks are worse. A cell that shows only a CheckBox most likely has no TextBlock or TextBox, so the code reaches the ContentPresenter that hosts the control and calls ToString on its Content. For a control that gives a string beginning with "System.Windows.Controls.CheckBox". It is not blank, so it passes the IsNullOrWhiteSpace test in the handler and overwrites whatever the user had on the clipboard. Copying nothing is clearly better than copying a type name.

There is a separate failure before any of this. FindParent climbs with VisualTreeHelper.GetParent, which throws when it is handed something that is neither a Visual nor a Visual3D. When a TextBlock is built from inlines, the click source can be a Run or a Hyperlink, and those are content elements. The handler swallows exceptions, so the click silently does nothing. Since formatted text is exactly where cells tend to carry more than one piece, mending the gathering alone would leave such cells dead to the click.

So I replace the first-match search with a walk that gathers. CollectText goes through the visual children in the same depth-first order and adds each text it meets to a list, and GetCellText joins the list with a single space. Keeping the order means that, among the TextBlocks, the text that used to be copied still comes first, unless it was hidden, belonged to a button or sat inside a TextBox. FindChild has no purpose left once the typed lookups are gone, and as a private method it can go.

I considered copying only the element under the mouse instead. That would need less walking, but it changes what a click means: clicking the padding of a cell copies its text today, and with that approach it would have nothing to aim at. The existing design copies the cell, not the element, and I keep to that. As for the separator, a tab or a line break would spread one cell over several cells when pasted into a spreadsheet, so a space is the safer choice. It sits in one constant, in case that judgement changes.

The walk skips a Button together with everything below it, and it skips any UIElement whose Visibility is not Visible. Testing each element's own Visibility is enough, because the walk starts at the cell and never descends below something hidden. The skip covers Button only, the same type the handler checks for clicks, so the two rules agree. A labelled CheckBox still contributes its label if that is rendered as a TextBlock, which seems right, since the label is text the cell shows.

A TextBox contributes its Text and is not searched any further. Its template may contain a placeholder TextBlock, and an empty box should not copy its own prompt. A TextBlock is treated differently: if it has non-blank text, that is added and the walk stops there, but if it is blank, its children are searched. That matters for a hyperlink column, which probably hosts an inner presenter inside an outer TextBlock that has no usable text of its own.

I am also wary of relying on TextBlock.Text for content built from inlines, because it may be empty there. The new helper returns Text whenever it is non-empty and otherwise reads the range between ContentStart and ContentEnd with a TextRange. Ordinary cells therefore never touch the range, and the result for them is the very string that is read today. I add no trimming anywhere: a single text of " A1 " still reaches the clipboard with its spaces, because joining a list of one returns that item.

When nothing is gathered, GetCellText returns cell.Content only if it is a string, and null otherwise. For the CheckBox cell that means null, the handler's blank test fails, and the clipboard keeps what it had. The ContentPresenter step disappears altogether. Where a presenter shows a string, WPF normally renders it through a TextBlock, which the walk finds; where it shows a control or a data object, its ToString was not something the user saw. A cell that relied on a data object's ToString without rendering it would lose that copy, and I accept this as part of the rule that only shown text counts.

For FindParent, the smallest sound step is to choose the tree by the kind of node: LogicalTreeHelper for a ContentElement, VisualTreeHelper for everything else. From a Run this climbs through any enclosing Span or Hyperlink to the TextBlock, and from there the visual route continues as before to the cell. One consequence is that clicking a Hyperlink now copies the cell text as well as following the link. The handler does not mark the event as handled, so the link itself should be unaffected.

Nothing changes for code that sets the attached property. The names and the default stay, and the new members are all private. The comments do need attention, though: the header speaks of walking the visual tree and searching for text to copy, and the summary of GetCellText spells out a lookup order that no longer applies. Both should describe the gathering instead.

Tests need an STA thread and a DataGrid that has been laid out. They should pin a single-text cell copying its exact string, the two-text cell giving "Cola 12.50", a collapsed first TextBlock being left out, and a button caption being left out when the click lands beside the button. A CheckBox cell should leave a value already on the clipboard in place, and so should an empty TextBox whose template has a placeholder. Finally, raising the mouse event from a Run inside a TextBlock should copy the cell's text, which covers both the upward walk and the reading of inline content.

@@ -1,14 +1,17 @@
 /*
  * Attached property that, when set to true on a DataGrid, copies the text of a clicked cell to the
  * clipboard. Changing the property adds or removes a handler for the preview left-button press.
- * The handler walks up the visual tree from the click source to find the cell, ignores clicks
- * inside a Button, and then searches down the cell for text to copy. The handler never sets
+ * The handler walks up the tree from the click source to find the cell, ignores clicks
+ * inside a Button, and then gathers all the text the cell visibly shows, leaving out button
+ * captions. Several texts are joined with a space. The handler never sets
  * e.Handled, so selection and editing still proceed, and any exception during the lookup or the
  * copy is swallowed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -16,6 +19,9 @@
 {
     public static class DataGridCopyBehavior
     {
+        // Placed between the texts when a cell shows more than one.
+        private const string TextSeparator = " ";
+
         /// <summary>
         /// The default is false. The change callback runs only when the value actually changes, so
         /// setting true twice on the same grid does not attach the handler twice.
@@ -67,7 +73,7 @@
                 var cell = FindParent<DataGridCell>(originalSource);
                 if (cell == null) return;
 
-                // Get the content value directly
+                // Take all the text the cell shows, not only the element under the mouse
                 string cellValue = GetCellText(cell);
                 // Empty or whitespace-only text leaves the clipboard unchanged.
                 if (!string.IsNullOrWhiteSpace(cellValue))
@@ -82,44 +88,68 @@
         }
 
         /// <summary>
-        /// Returns the first match in this order: a TextBlock, a TextBox, the Content of a
-        /// ContentPresenter, and finally the cell's own Content. It returns null when none of these
-        /// is found.
+        /// Returns every text the cell shows, joined in child order. When it shows none, the cell's
+        /// own Content is returned if that is a plain string, and null otherwise.
         /// </summary>
         private static string GetCellText(DataGridCell cell)
         {
             // Runs a layout pass so the cell's visual children exist before the tree is searched.
             cell.UpdateLayout();
 
-            // The search is depth-first, so in a cell with several TextBlocks only the first one
-            // in child order is copied.
-            var textBlock = FindChild<TextBlock>(cell);
-            if (textBlock != null) return textBlock.Text;
+            var parts = new List<string>();
+            CollectText(cell, parts);
+            if (parts.Count > 0) return string.Join(TextSeparator, parts);
 
-            var textBox = FindChild<TextBox>(cell);
-            if (textBox != null) return textBox.Text;
-
-            var presenter = FindChild<ContentPresenter>(cell);
-            if (presenter?.Content != null) return presenter.Content.ToString();
-
-            return cell.Content?.ToString();
+            // ToString on a control would only give its type name, so nothing but a string counts.
+            return cell.Content as string;
         }
 
         /// <summary>
-        /// Pre-order, depth-first search of the visual children. It returns the first match, or
-        /// null when no descendant has type T.
+        /// Pre-order, depth-first walk of the visual children that adds each text it meets. Buttons
+        /// and elements that are not visible are left out together with everything below them.
         /// </summary>
-        private static T FindChild<T>(DependencyObject parent) where T : DependencyObject
+        private static void CollectText(DependencyObject parent, List<string> parts)
         {
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
             {
                 var child = VisualTreeHelper.GetChild(parent, i);
-                if (child is T result) return result;
+                if (child is Button) continue;
+                if (child is UIElement element && element.Visibility != Visibility.Visible) continue;
 
-                var descendant = FindChild<T>(child);
-                if (descendant != null) return descendant;
+                if (child is TextBox textBox)
+                {
+                    // Not searched further, because its template may hold a placeholder text.
+                    AddText(textBox.Text, parts);
+                    continue;
+                }
+
+                // A TextBlock with no text of its own may still host elements that have some.
+                if (child is TextBlock textBlock && AddText(GetTextBlockText(textBlock), parts)) continue;
+
+                CollectText(child, parts);
             }
-            return null;
+        }
+
+        /// <summary>
+        /// Adds the text unchanged and returns true, or returns false when it is blank.
+        /// </summary>
+        private static bool AddText(string text, List<string> parts)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            parts.Add(text);
+            return true;
+        }
+
+        /// <summary>
+        /// Text may be empty when the content is built from inlines, so the content range is read
+        /// in that case.
+        /// </summary>
+        private static string GetTextBlockText(TextBlock textBlock)
+        {
+            if (!string.IsNullOrEmpty(textBlock.Text)) return textBlock.Text;
+
+            return new TextRange(textBlock.ContentStart, textBlock.ContentEnd).Text;
         }
 
         /// <summary>
@@ -131,7 +161,10 @@
             while (child != null)
             {
                 if (child is T parent) return parent;
-                child = VisualTreeHelper.GetParent(child);
+                // A Run or Hyperlink is not a visual, and VisualTreeHelper throws for it.
+                child = child is ContentElement
+                    ? LogicalTreeHelper.GetParent(child)
+                    : VisualTreeHelper.GetParent(child);
             }
             return null;
         }
